HTTPS fails to start when the certificate thumbprint is pasted from the Windows certificate details dialog. The pasted text usually contains spaces and an invisible leading mark, so the store lookup finds nothing. The configured thumbprint should tolerate that copy-and-paste noise.

`HttpsCertificateThumbprint` is a plain auto-property that the configuration binder fills from the AppSettings section. Whatever string is in the settings reaches `UseHttps` and, on startup, the certificate store lookup unchanged. The thumbprint shown in the Windows certificate dialog is grouped with spaces. Copying it also tends to pick up an invisible U+200E left-to-right mark in front of the first hex digit. A value like "‹LRM›a1 b2 c3 …" therefore never matches a certificate. `UseHttps` still reports true, so the HTTPS listener cannot get a certificate even though the administrator entered the "right" thumbprint. Validating a thumbprint is this class's own job, so the fix belongs here rather than in every consumer.

I normalise the value in the setter, through a backing field and a small private static helper. Because both `Configure<GeneralOptions>` and `Get<GeneralOptions>` bind through the setter, every consumer sees the cleaned value, and `UseHttps` keeps its current expression.

I considered keeping only hex digits, which would be stricter. That would turn a genuinely wrong value such as "XYZ" into an empty string. `UseHttps` would then silently report false and the node would fall back to HTTP. Instead I strip only whitespace (`char.IsWhiteSpace`) and Unicode format characters (`UnicodeCategory.Format`, which covers the left-to-right mark and zero-width characters). A mistyped thumbprint then stays visibly wrong and fails as it does today. I deliberately leave the case alone, since case handling is the lookup's concern.

A null value stays null. A whitespace-only value such as "   " becomes an empty string, and `UseHttps` is false for it exactly as before. "A1B2C3" passes through unchanged, while " a1 b2 c3 " becomes "a1b2c3" instead of being stored verbatim. Tests should pin these cases, plus a value with a leading U+200E, which should come out starting at the first hex digit. The helper needs `System.Linq` and `System.Globalization` imports. The property documentation should mention the clean-up, because reading the property back now returns the cleaned string rather than the raw configured text.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 
 namespace TokenVault;
 
@@ -48,10 +50,27 @@
     /// </summary>
     public bool UseHttps => !string.IsNullOrWhiteSpace(HttpsCertificateThumbprint);
 
+    private string httpsCertificateThumbprint;
+
     /// <summary>
     /// Gets or sets a value indicating the server certificate thumbprint for HTTPS connections.
+    ///  Whitespace and invisible formatting characters, which are commonly picked up when the thumbprint
+    ///  is copied from the certificate details dialog, are removed from the assigned value.
     /// </summary>
-    public string HttpsCertificateThumbprint { get; set; }
+    public string HttpsCertificateThumbprint
+    {
+        get => httpsCertificateThumbprint;
+        set => httpsCertificateThumbprint = NormalizeThumbprint(value);
+    }
+
+    private static string NormalizeThumbprint(string value)
+    {
+        if (value == null) {
+            return null;
+        }
+
+        return new string(value.Where(c => !char.IsWhiteSpace(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+    }
 
     /// <summary>
     /// Gets or sets a value indicating the IP addr of the NIC that runs the TCP/IP server and is listening.
